A curve annotation's stored bounds go stale as soon as its points change. Replacing, adding or removing points, rotating and flipping all leave the old rectangle behind. Saving to a file header then writes that old rectangle beside points measured from the current one, so the curve reloads in the wrong place.

The stored bounds should match the points after each of these operations, before listeners are notified, and a saved curve should reload where it was. A curve whose points have all been removed keeps its last bounds. The header layout, the events and the access checks on editing must stay as they are.

The curve carries two descriptions of its extent. One is the stored Bounds on the XML object, the other is what GetBounds works out from the points. Nothing ties them together while the curve is being edited: SetPoint, AddPoint and the range removal write the point array and go straight to their event, and Rotate and Flip rewrite every point and then raise a property change. The stored rectangle only catches up when Reset runs.

That would be a cosmetic matter if everyone read the same description, but FillData reads both. It takes header.Bounds from the stored rectangle and then offsets each point by the left and top of the computed one. The FileHeader constructor adds the left and top of header.Bounds back. The round trip is therefore exact only while the two corners agree, and any edit that moves the top-left corner breaks it.

A small example shows the size of the error. Take a curve with points (2,1) and (8,5), stored corner (2,1), and set point 0 to (0,0). The computed corner becomes (0,0) while the stored one stays at (2,1). FillData writes the points as (0,0) and (8,5) beside a header corner of (2,1), so loading gives (2,1) and (10,6). The whole curve has slid by two across and one down. With the new lines the header corner is (0,0), the written points are the same, and loading returns (0,0) and (8,5).

Appending shows the same fault from another side. Start with (0,0) and (5,5) and add (-4,2). Today the header keeps left 0 while the points are written relative to left -4, as (4,0), (9,5) and (0,2), and they come back four units too far right. Once the stored left is -4, the offsets cancel and the added point returns as (-4,2).

The narrowest repair is to have FillData write the computed rectangle, and I do that, because then the header corner and the offsets cannot disagree whatever state the stored bounds are in. It is not enough alone. A handler that reads the curve XML during a point event still finds the rectangle from before the edit, and so does anything that takes the XML before Reset. So I also want each point-changing operation to refresh the stored bounds itself, and to do so before raising its event.

I could call GetBounds from all those places, but it validates read access. Rotate and Flip make no Validate call of their own in the lines I am touching, and I do not want to slip a new check into them. I therefore move the arithmetic into a private static helper that works on the XML point array and checks nothing. GetBounds keeps its check and delegates, so its callers get the same rectangle built the same way: a zero-size start at the first point, then a join for each further one.

This also removes an awkward cost. The present loop in GetBounds evaluates Points().Count on every pass, and Points() builds a fresh copy of the whole collection each time, as its use in AddPoint and FillData does too. If I refreshed bounds on every SetPoint with that loop, a scale over many points would multiply those copies. Walking the array directly makes each refresh one linear pass.

Scale keeps writing through SetPoint, so it now refreshes once per point. I considered writing all points first and refreshing once, but that would change what a styleChanged handler sees partway through, since later points would already be scaled. The repeated pass is plain integer work, and keeping the event sequence matters more. Rotate and Flip raise nothing per point, so they can share one loop that rewrites the points and refreshes at the end.

The empty curve needs a decision. The removal method only rejects ranges that end past the last point, so removing everything is allowed today and must remain so. There is no extent to compute at that moment, and the helper would throw on element 0. The refresh therefore skips an empty array and leaves the last rectangle in place; the next AddPoint replaces it with one that starts at the new point. GetBounds itself still throws for an empty curve, and so does Reset through it. I leave both alone, since changing them is a separate question.

The two public constructors take a plain array of points and contain the same conversion and joining loop twice. I fold that into one loader, which calls the computing helper directly and not the guarded refresh. That keeps an empty array failing on its first element, as it does now, where the guarded route would quietly accept it. The colour and style setters still run afterwards, in the same order.

The FileHeader constructor needs more care. It allocates a new array, whose slots all start unset, and fills it through SetPoint. SetPoint first reads the old point at that index, which hands the converter an unset slot and probably fails unless the converter tolerates it. A refresh inside SetPoint would also walk over the slots not yet filled. I build the complete array locally, assign it, and refresh once. No handler can be attached to this mark's point events during its own construction, so nobody misses a styleChanged event. The layout access check per point goes away there, which I expect makes no difference on a brand new mark.

On loading, the offsets still come from header.Bounds, read before the loop, so headers already saved are interpreted exactly as before. A header written with a stale corner has lost the true position, and I make no attempt to guess it; it loads where it loads today. The refresh sits inside the record branch, so a header without a point record keeps both its placeholder points and the rectangle it supplied. The entry name, the record type and the relative coordinates are untouched, which matters because ObjectImageCodec builds curves straight from such headers.

One thing still has to be checked outside these lines: whether the base handling after a rotate or flip, or any listener, relies on the stored rectangle still holding the old extent at that point. I think this unlikely, because Reset already replaces it with the computed one, but it is the only place where earlier freshness could surprise somebody. The comments at the top of the file and in Reset also describe the old lag, so they have to change along with the behaviour.

Tests should pin the round trip first: edit a curve by each route, fill a header without calling Reset, build a new mark from it and compare points. The corner has to move in each case, otherwise the old lines would pass as well. A second group should read the stored rectangle from inside the point event handlers and after Rotate and Flip, expecting it to equal GetBounds. A third should remove every point, confirm the rectangle survives, then add one point and expect the bounds to start there. Finally, an empty array given to either public constructor should still throw.

@@ -3,9 +3,10 @@
  * color, width, style, tension, opacity and cap style. Scalar attributes follow a fixed sequence:
  * validate, compare, capture the old value, write, then call OnAttributeChanged. Point edits raise
  * one of three private events instead: adding a point fires pointsChanged, replacing one fires
- * styleChanged, and removing a range fires markChanged. Transformations rewrite the point array
- * and leave the stored Bounds alone until Reset recomputes them from the points. FillData and the
- * FileHeader constructor carry the points relative to the bounds' top-left corner.
+ * styleChanged, and removing a range fires markChanged. Every operation that changes points also
+ * brings the stored Bounds up to date before it raises its event, so the two describe the same
+ * curve; a curve left without points keeps its last Bounds. FillData and the FileHeader
+ * constructor carry the points relative to the bounds' top-left corner.
  */
 using System;
 using System.Collections.Generic;
@@ -124,16 +125,55 @@
 		public override ImGearRectangle GetBounds()
 		{
 			base.Validate(global::Annotations.Attributes.AccessFlags.ReadAccess());
-			// Starts from a zero-size rectangle at the first point and joins each further point;
-			// an empty point array makes GetPoint(0) throw. Example: for points (2,5) and (8,1),
-			// the rectangle starts at (2,5) with size 0 and then joins (8,1).
-			ImGearPoint first = this.GetPoint(0);
+			// The result comes from the points and never from the stored Bounds. An empty point
+			// array makes ComputePointBounds throw.
+			return ComputePointBounds(this.curve.Points);
+		}
+
+		/// <summary>
+		/// Returns the rectangle spanned by the given points. It makes no access check, so the
+		/// constructors and the transformations can use it as well as GetBounds.
+		/// </summary>
+		private static ImGearRectangle ComputePointBounds(ImGearARTXMLpoint[] points)
+		{
+			// Starts from a zero-size rectangle at the first point and joins each further point.
+			// Example: for points (2,5) and (8,1), the rectangle starts at (2,5) with size 0 and
+			// then joins (8,1).
+			ImGearPoint first = global::Palettes.ArtPageConverter.ToPoint(points[0]);
 			ImGearRectangle bounds = new ImGearRectangle(first.X, first.Y, 0, 0);
-			for (int i = 1; i < this.Points().Count; i++)
-			{
-				bounds.Join(this.GetPoint(i));
+			for (int i = 1; i < points.Length; i++)
+			{
+				bounds.Join(global::Palettes.ArtPageConverter.ToPoint(points[i]));
 			}
 			return bounds;
+		}
+
+		/// <summary>
+		/// Recomputes the stored Bounds from the current points. Every slot of the point array
+		/// must be filled when this is called.
+		/// </summary>
+		private void UpdateStoredBounds()
+		{
+			// Without points there is no extent to compute, so the last Bounds stay in place.
+			if (this.curve.Points.Length > 0)
+			{
+				this.curve.Bounds = global::Palettes.ArtPageConverter.ToRectXml(ComputePointBounds(this.curve.Points));
+			}
+		}
+
+		/// <summary>
+		/// Fills a newly created curve with the given points and the matching Bounds. The array
+		/// must hold at least one point; an empty one throws.
+		/// </summary>
+		private void LoadCurvePoints(ImGearPoint[] array)
+		{
+			ImGearARTXMLpoint[] points = new ImGearARTXMLpoint[array.Length];
+			for (int i = 0; i < array.Length; i++)
+			{
+				points[i] = global::Palettes.ArtPageConverter.ToPointXml(array[i]);
+			}
+			this.curve.Points = points;
+			this.curve.Bounds = global::Palettes.ArtPageConverter.ToRectXml(ComputePointBounds(points));
 		}
 
 		internal int GetUserData()
@@ -157,6 +197,8 @@
 			base.Validate(global::Annotations.Attributes.AccessFlags.LayoutAccess());
 			ImGearPoint imGearPoint = this.GetPoint(index);
 			this.curve.Points[index] = global::Palettes.ArtPageConverter.ToPointXml(point);
+			// Handlers of styleChanged already find the new Bounds.
+			this.UpdateStoredBounds();
 			this.OnStyleChanged(new IndexedPointEventArgs(index, imGearPoint, point, this));
 		}
 
@@ -174,11 +216,12 @@
 		public void AddPoint(ImGearPoint point)
 		{
 			base.Validate(global::Annotations.Attributes.AccessFlags.EditAccess());
-			// The array grows by one first, so Points().Count already gives the new length on the
-			// next line. Example: with 3 points, the array becomes 4 long and the new point is
-			// stored at index 3.
-			Array.Resize<ImGearARTXMLpoint>(ref this.curve.Points, this.Points().Count + 1);
-			this.curve.Points[this.Points().Count - 1] = global::Palettes.ArtPageConverter.ToPointXml(point);
+			// The old length is the index of the new point. Example: with 3 points, the array
+			// becomes 4 long and the new point is stored at index 3.
+			int last = this.curve.Points.Length;
+			Array.Resize<ImGearARTXMLpoint>(ref this.curve.Points, last + 1);
+			this.curve.Points[last] = global::Palettes.ArtPageConverter.ToPointXml(point);
+			this.UpdateStoredBounds();
 			this.OnPointsChanged(new global::Annotations.PointEventArgs(point, this));
 		}
 
@@ -216,6 +259,9 @@
 				array2[k] = global::Palettes.ArtPageConverter.ToPoint(this.curve.Points[k + index]);
 			}
 			this.curve.Points = array;
+			// The remaining points may span a smaller area. When the range covered every point,
+			// the Bounds stay as they were.
+			this.UpdateStoredBounds();
 			this.OnMarkChanged(new global::Annotations.PointArrayEventArgs(index, array2, this));
 		}
 
@@ -335,10 +381,11 @@
 
 		internal override void FillData(global::AnnotationCollections.FileHeader header)
 		{
-			// Header bounds come from the stored curve.Bounds, while point offsets use the bounds
-			// computed from the points, so the two agree when the stored bounds are current, as
-			// after Reset.
-			header.Bounds = global::Palettes.ArtPageConverter.ToRectangle(this.curve.Bounds);
+			// The header bounds and the point offsets below use the same rectangle, computed from
+			// the points. The FileHeader constructor adds the header's corner back, so the curve
+			// returns to its place even if the stored curve.Bounds were out of step.
+			ImGearRectangle bounds = this.GetBounds();
+			header.Bounds = bounds;
 			header.Palette = new ImGearRGBQuad(this.GetLineColor());
 			header.ValueC = this.GetLineWidth();
 			header.ValueD = (int)this.GetLineStyle();
@@ -348,16 +395,16 @@
 			{
 				header.ValueA = 1;
 			}
-			global::Annotations.PointArrayRecord e = new global::Annotations.PointArrayRecord(this.curve.Points.Length);
-			ImGearRectangle rect = this.GetBounds();
-			for (int i = 0; i < this.Points().Count; i++)
-			{
-				e.Points[i] = this.GetPoint(i);
-				// Points are stored relative to the computed top-left corner. Example: with left 2
-				// and top 1, the point (8,5) is written as (6,4).
-				e.Points[i].Offset(-rect.Left, -rect.Top);
-			}
-			header.AddEntry(ResourceStrings.Rb(), e);
+			int pointCount = this.curve.Points.Length;
+			global::Annotations.PointArrayRecord record = new global::Annotations.PointArrayRecord(pointCount);
+			for (int i = 0; i < pointCount; i++)
+			{
+				record.Points[i] = this.GetPoint(i);
+				// Points are stored relative to the top-left corner written to the header.
+				// Example: with left 2 and top 1, the point (8,5) is written as (6,4).
+				record.Points[i].Offset(-bounds.Left, -bounds.Top);
+			}
+			header.AddEntry(ResourceStrings.Rb(), record);
 		}
 
 		internal CurveMark(global::AnnotationCollections.FileHeader header) : base(global::Palettes.ConversionCode.O)
@@ -386,49 +433,38 @@
 			{
 				if (t.Record is global::Annotations.PointArrayRecord)
 				{
-					global::Annotations.PointArrayRecord e = (global::Annotations.PointArrayRecord)t.Record;
-					this.curve.Points = new ImGearARTXMLpoint[e.PointCount];
-					for (int i = 0; i < e.PointCount; i++)
+					global::Annotations.PointArrayRecord record = (global::Annotations.PointArrayRecord)t.Record;
+					// The array is filled completely before the curve receives it. SetPoint cannot
+					// be used here, because it reads the old point and refreshes the Bounds from
+					// all slots, including those not filled yet.
+					ImGearARTXMLpoint[] points = new ImGearARTXMLpoint[record.PointCount];
+					for (int i = 0; i < record.PointCount; i++)
 					{
-						ImGearPoint imGearPoint = e.Points[i];
+						ImGearPoint imGearPoint = record.Points[i];
 						// Offsets are added back from header.Bounds, reversing FillData: the
 						// stored (6,4) with left 2 and top 1 becomes (8,5).
 						imGearPoint.Offset(imGearRectangle.Left, imGearRectangle.Top);
-						this.SetPoint(i, imGearPoint);
+						points[i] = global::Palettes.ArtPageConverter.ToPointXml(imGearPoint);
 					}
+					this.curve.Points = points;
+					this.UpdateStoredBounds();
 				}
 			}
 		}
 
 		public CurveMark(ImGearPoint[] array, IImGearRGBQuad color) : base(global::Palettes.ConversionCode.O)
 		{
-			// The array must hold at least one point because the bounds start from array[0]. The
-			// curve from CreateDefaultCurveXml replaces the one from the field initializer.
+			// The array must hold at least one point because the bounds start from its first one.
+			// The curve from CreateDefaultCurveXml replaces the one from the field initializer.
 			this.curve = global::Palettes.ArtPageConverter.CreateDefaultCurveXml();
-			this.curve.Points = new ImGearARTXMLpoint[array.Length];
-			ImGearRectangle imGearRectangle = new ImGearRectangle(array[0].X, array[0].Y, 0, 0);
-			for (int i = 0; i < array.Length; i++)
-			{
-				this.curve.Points[i] = global::Palettes.ArtPageConverter.ToPointXml(array[i]);
-				imGearRectangle.Join(array[i]);
-			}
-			// Bounds are computed the same way as in GetBounds, so they match the points at
-			// construction.
-			this.curve.Bounds = global::Palettes.ArtPageConverter.ToRectXml(imGearRectangle);
+			this.LoadCurvePoints(array);
 			this.SetLineColor(color);
 		}
 
 		public CurveMark(ImGearPoint[] array, IImGearRGBQuad color, global::Palettes.PaperSize lineStyle, int width, float tension, int opacity) : base(global::Palettes.ConversionCode.O)
 		{
 			this.curve = global::Palettes.ArtPageConverter.CreateDefaultCurveXml();
-			this.curve.Points = new ImGearARTXMLpoint[array.Length];
-			ImGearRectangle imGearRectangle = new ImGearRectangle(array[0].X, array[0].Y, 0, 0);
-			for (int i = 0; i < array.Length; i++)
-			{
-				this.curve.Points[i] = global::Palettes.ArtPageConverter.ToPointXml(array[i]);
-				imGearRectangle.Join(array[i]);
-			}
-			this.curve.Bounds = global::Palettes.ArtPageConverter.ToRectXml(imGearRectangle);
+			this.LoadCurvePoints(array);
 			// Unlike the bounded-rectangle constructors, the style values here go through the
 			// setters, so each one runs Validate and raises an attribute change when it differs
 			// from the default curve's value.
@@ -472,27 +508,34 @@
 			base.OnPositionChanged(offsetX, offsetY);
 		}
 
+		/// <summary>
+		/// Replaces every point with the result of transform and then refreshes the stored Bounds
+		/// once. It makes no Validate call and raises no event; the caller announces the change.
+		/// </summary>
+		private void TransformCurvePoints(Func<ImGearPoint, ImGearPoint> transform)
+		{
+			ImGearARTXMLpoint[] points = this.curve.Points;
+			for (int i = 0; i < points.Length; i++)
+			{
+				// Each result is stored back as a new XML point.
+				ImGearPoint imGearPoint = transform(global::Palettes.ArtPageConverter.ToPoint(points[i]));
+				points[i] = global::Palettes.ArtPageConverter.ToPointXml(imGearPoint);
+			}
+			this.UpdateStoredBounds();
+		}
+
 		public override void Rotate(ImGearPoint point, ImGearRotationValues rotation)
 		{
-			for (int i = 0; i < this.curve.Points.Length; i++)
-			{
-				// Each point is rotated about the given point with Mark.RotatePoint and stored
-				// back as a new XML point. The stored Bounds are not updated, and no Validate call
-				// is made.
-				ImGearPoint imGearPoint = global::HistoryActions.Mark.RotatePoint(point, global::Palettes.ArtPageConverter.ToPoint(this.curve.Points[i]), rotation);
-				this.curve.Points[i] = global::Palettes.ArtPageConverter.ToPointXml(imGearPoint);
-			}
+			// Each point is rotated about the given point with Mark.RotatePoint. No Validate call
+			// is made.
+			this.TransformCurvePoints(p => global::HistoryActions.Mark.RotatePoint(point, p, rotation));
 			this.RaisePropertyChanged(ResourceStrings.VO());
 			base.OnRotated(point, rotation);
 		}
 
 		public override void Flip(ImGearPoint point, ImGearFlipModes flipMode)
 		{
-			for (int i = 0; i < this.curve.Points.Length; i++)
-			{
-				ImGearPoint imGearPoint = global::HistoryActions.Mark.FlipPoint(point, global::Palettes.ArtPageConverter.ToPoint(this.curve.Points[i]), flipMode);
-				this.curve.Points[i] = global::Palettes.ArtPageConverter.ToPointXml(imGearPoint);
-			}
+			this.TransformCurvePoints(p => global::HistoryActions.Mark.FlipPoint(point, p, flipMode));
 			this.RaisePropertyChanged(ResourceStrings.VO());
 			base.OnFlipped(point, flipMode);
 		}
@@ -502,8 +545,9 @@
 			bool invalid = base.TryUndo();
 			for (int i = 0; i < this.curve.Points.Length; i++)
 			{
-				// Scale writes through SetPoint, so each point raises styleChanged and runs a
-				// layout access check, unlike Rotate and Flip, which write points directly.
+				// Scale writes through SetPoint, so each point runs a layout access check,
+				// refreshes the stored Bounds and raises styleChanged, unlike Rotate and Flip,
+				// which write points directly and refresh the Bounds once at the end.
 				this.SetPoint(i, global::HistoryActions.Mark.ScalePoint(global::Palettes.ArtPageConverter.ToPoint(this.curve.Points[i]), dblX, dblY));
 			}
 			if (this.curve.Line != null)
@@ -525,9 +569,9 @@
 		{
 			if (this.curve != null)
 			{
-				// Bounds are recomputed from the points first, because Rotate, Flip, Scale,
-				// SetPoint and AddPoint change points without touching them. An empty point array
-				// would make GetBounds throw here.
+				// Edits made through this class already keep the Bounds current. They are
+				// recomputed here for a curve whose XML arrived with Bounds that do not match its
+				// points. An empty point array would make GetBounds throw here.
 				this.curve.Bounds = global::Palettes.ArtPageConverter.ToRectXml(this.GetBounds());
 			}
 			if (this.curve != null && this.curve.Mark != null)
